Converting the two-way transfer mode between the HMI enum and its DTO enum should cost next to nothing, since it is a plain one-to-one mapping. Today both conversion methods also carry all the work of composing their failure message, which makes them far bulkier than the mapping needs and hard for the runtime to optimise at call sites. Make the normal conversion as light as possible in both directions. Unknown values must still raise the same InvalidCastException with the same text.

Each conversion is a small switch that returns the namesake member of the other enum, and the switch itself is already about as cheap as it can be. What weighs the methods down is the line after it. The throw there calls GetType() on the enum value, joins four pieces into a string and constructs the exception, all inside the method body. None of that runs for a valid mode, yet it probably makes up most of the compiled method.

That matters because the JIT decides whether to inline a method largely from the size of its body. A tiny mapping is an ideal candidate, but with the type lookup, the boxing and the concatenation attached it probably looks too big to be worth it, so a caller pays for a real call to fetch one constant. The gain per conversion is small, and I have no measurement for it. It only adds up where modes are converted repeatedly, and whether inlining really happens still has to be checked on the runtime the HMI targets.

I move the construction of the exception into two private overloads of CreateUnknownTypeException, one per enum, and leave only a call and a throw in ToDto and FromDto. The overloads are marked NoInlining, because otherwise the JIT could fold the message building back into the methods I am trying to shrink. A lookup table indexed by the enum value would be the other obvious route, but it would tie the mapping to numeric values, whereas the switch pairs members by name. It would also need a bounds check and the same failure path. Forcing the matter with AggressiveInlining on the bulky methods would copy the message code into every caller, and that option needs a newer framework than NoInlining does.

The helpers return the exception instead of throwing it. The throw statement therefore stays in the conversion method, the compiler still sees that every path ends, and the stack trace still begins at the conversion and not in a helper. I keep GetType() and the same concatenation order, so the text does not shift by a character.

For a valid input such as DataTransmissionTwoWayType.DataTransmissionDirectionControl, ToDto returns the DTO member of the same name under the present lines and under the new ones. For an undefined value, say 7 cast to DataTransmissionTwoWayType, the present code throws InvalidCastException with a message that starts with "unknown type:" and ends with "DataTransmissionTwoWayType.7". The new code throws the same type with the same message, only composed one call further down. In the other direction, 7 cast to the DTO enum gives a message ending in "DataTransmissionTwoWayTypeDto.7" both before and after.

The one thing to get wrong here is crossing the two overloads, so a test should pin the full message for an undefined value in each direction, along with the exact exception type. It should also convert both defined modes to the DTO enum and back and expect the starting value. The signatures of ToDto and FromDto do not change, so callers need no adjustment, and the only other requirement is the System.Runtime.CompilerServices import for the attribute.

@@ -5,6 +5,7 @@
  * throws InvalidCastException rather than choosing a mode.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace FenviDor.Hmi.Components.Parts.DataTransmissionPart
 {
@@ -29,9 +30,10 @@
                 case DataTransmissionTwoWayType.DataTransmissionDirectionControl:
                     return FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTwoWayTypeDto.DataTransmissionDirectionControl;
             }
-            // Only an undefined value reaches this line; the message joins the HMI type name and
-            // the value.
-            throw new InvalidCastException("unknown type:" + dataTransmissionTwoWayType.GetType() + "." + dataTransmissionTwoWayType);
+            // Only an undefined value reaches this line. The exception is built in a separate
+            // method to keep this one small enough to inline; its message joins the HMI type name
+            // and the value.
+            throw CreateUnknownTypeException(dataTransmissionTwoWayType);
         }
 
         /// <summary>
@@ -51,7 +53,31 @@
                     return DataTransmissionTwoWayType.DataTransmissionDirectionControl;
             }
             // This path mirrors the one above, but the message names the DTO type.
-            throw new InvalidCastException("unknown type:" + dataTransmissionTwoWayTypeDto.GetType() + "." + dataTransmissionTwoWayTypeDto);
+            throw CreateUnknownTypeException(dataTransmissionTwoWayTypeDto);
+        }
+
+        /// <summary>
+        /// 创建 未知的双向数据传送类型 的异常
+        /// </summary>
+        /// <param name="dataTransmissionTwoWayType"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidCastException CreateUnknownTypeException(DataTransmissionTwoWayType dataTransmissionTwoWayType)
+        {
+            // Returned rather than thrown, so the stack trace still starts at the conversion.
+            return new InvalidCastException("unknown type:" + dataTransmissionTwoWayType.GetType() + "." + dataTransmissionTwoWayType);
+        }
+
+        /// <summary>
+        /// 创建 未知的数据传输层类型 的异常
+        /// </summary>
+        /// <param name="dataTransmissionTwoWayTypeDto"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidCastException CreateUnknownTypeException(FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTwoWayTypeDto dataTransmissionTwoWayTypeDto)
+        {
+            // Same as the overload above, for the DTO enum.
+            return new InvalidCastException("unknown type:" + dataTransmissionTwoWayTypeDto.GetType() + "." + dataTransmissionTwoWayTypeDto);
         }
     }
 }
